Settings changed in the last half second can vanish. Changes wait in memory for a delayed write, and a reload, or the cleanup of empty sections, replaces them with whatever the file holds. Closing the program inside that window loses them too.

Unsaved changes, including filled-in defaults, should survive a reload, a repeated load and the cleanup, and be written on normal exit. A reload must still pick up edits made to the file, and an edited value must beat a default. Callers who want today's discarding reload should call RevertToSaved. An explicit save should not be followed by a redundant delayed one.

The settings live in _config, and a change reaches the file only when a one-shot 500 ms timer fires or someone calls Save. Between those two moments the only copy of the change is in memory. Nothing in the class knows which keys are in that state, so any code that builds a new JsonConfig from the file silently throws them away.

Reload does this openly. It stops the timer and assigns a config freshly read from _configPath, so a change that is waiting is neither in the new object nor due to be written. The empty-node pruning does it less openly: RemoveEmptyNode rewrites the file and then sets _config to a new JsonConfig(path). PruneDeadKeys saves beforehand only when removed is greater than zero. With no legacy keys left, which is probably the usual case after the first cleanup, a waiting change is lost as soon as one empty node is found.

Take a file where vBot.HideWelcomeMessage is false. The main window calls Set with true from its checkbox, and Reload runs 200 ms later. Under the present lines the timer is stopped, the new config says false, and true is never written. Under the new lines the file is read, the recorded change is applied on top, the getter returns true, and the timer, which Reload no longer stops, writes it about 500 ms after the change.

The obvious cheap fix is to save before every reload. For the pruning that would do, but for Reload it defeats the purpose: writing memory out first overwrites whatever somebody has edited in the file, and the reload then reads back our own values. What I need is to merge the two, with the file as the base and only the unsaved keys on top.

So I keep an ordered list of unsaved changes, each a key and an action that repeats the change on any JsonConfig. ReadConfig builds a fresh object, replays the list on it and returns it, and only then is _config assigned, so a reader never meets a half-merged config. Replaying actions also means I use only Set, SetArray, Remove and Exists, which are already called here, and need no way to copy raw nodes between configs.

Order matters because keys can be paths. Removing a section and then setting something inside it must replay in that order. When a key changes again I drop its earlier entry and append the new one, which keeps the list no longer than the number of distinct keys, apart from defaults, and gives the same final state. A setting the user changes ten times in a burst is replayed once.

Defaults need different treatment. CreateDefaults writes a value only when the key is missing, and a plain replay would lose that condition. Suppose Strings.BotPlayerEntity is absent, the default 3 is set in memory, and someone then puts 7 in the file. A reload must give 7, as it does now. The recorded default therefore checks Exists again on the fresh config. If the file still lacks the key, the result is 3, where today the key would be missing again. A default is also appended without dropping an earlier entry, because a waiting Remove for the same key has to run first, or the old value on disk would block the default.

SetArray takes an IEnumerable, which may be lazy or may be a list the caller alters later. Since the action can run a second time, I copy the sequence into a list before applying it. A null sequence is passed on untouched, so JsonConfig still decides what to do with it. Set has a milder form of this problem: if someone passes a mutable object, a replay uses the object's state at that moment. For the strings, numbers and booleans that settings usually hold this makes no difference.

The list and the config have to change together. The timer's Elapsed event runs on a pool thread, so a Save that clears the list just after another thread has altered the config could forget a change that was not in the written file. I extend _saveLock to cover changes, saves and config replacement. Its monitor is re-entrant, so ScheduleSave and Save can be called while it is held. The cost is that a setter may wait for a file write, which seems acceptable for a small JSON file. PruneDeadKeys holds the lock throughout, because each pruning call reads and rewrites the file, and a timer save landing between those two steps would be overwritten.

Save clears the list only after _config.Save() returns, so an exception leaves the changes recorded. If JsonConfig.Save swallows its own errors, a failed write would look like a success here; that still has to be checked. Save also stops the timer now, since everything it was waiting to write is on disk. That helps the scripting API, which sets LastSelectedServerConfig and calls Save straight afterwards: today that leads to two writes, and now it normally leads to one.

Exit is the remaining hole. The timer dies with the process, so a checkbox ticked just before closing is forgotten. Load now subscribes to AppDomain.CurrentDomain.ProcessExit and saves if anything is recorded. Defaults count as recorded, so a run that only filled in defaults writes them on exit, while CreateDefaults itself still schedules nothing. Errors are swallowed there, as in the pruning code, because nothing useful can be done with them that late. A killed process remains out of reach.

Load also creates a new timer on each call at present. I create it, and subscribe to the exit event, only once, so a second Load neither leaves an extra timer behind nor loses the countdown, and it goes through ReadConfig like the other paths. The program also calls Load with a file path. That overload is probably in another part of the class, and it should be checked that switching to a different file does not happen while changes for the first one are waiting.

Some caller may rely on Reload to undo recent changes, so that ability has to stay available. RevertToSaved reads the file first, then stops the timer, clears the list and swaps the config. Reading first means a failed read does not cost the caller the unsaved values. I prefer a separate name to a flag on Reload, since discarding data should be plain at the call site.

Tests should pin down the merge: change key A, edit key B in the file, reload, and expect both; then wait for the timer and expect both on disk. Further cases are a conflicting edit to A, where the unsaved value wins, a default against an edited value, where the file wins, and a removed key that stays removed after a reload. Pruning an empty node with no legacy keys and a change waiting should keep the change. RevertToSaved should return the file's value and cause no later write of the discarded one.

@@ -3,9 +3,11 @@
  * base directory, behind typed static get, set and remove wrappers. Load must run first: until it
  * does, the config and timer are null, so every getter returns its default or empty result and
  * every setter does nothing. Each change is made in memory and then restarts a one-shot 500 ms
- * timer, so a burst of changes ends in a single Save after the last one. Reload and the empty-node
- * pruning replace the config object with a fresh one read from disk. PruneDeadKeys removes a fixed
- * list of keys, saves, and then edits the file directly.
+ * timer, so a burst of changes ends in a single Save after the last one. Until that Save, each
+ * change is also kept in a list of unsaved changes. Reload and the empty-node pruning replace the
+ * config object with a fresh one read from disk and repeat the unsaved changes on it, while
+ * RevertToSaved drops them. Whatever is still unsaved when the process exits normally is written
+ * then. PruneDeadKeys removes a fixed list of keys, saves, and then edits the file directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
         /// </summary>
         private static System.Timers.Timer? _saveTimer;
         /// <summary>
-        /// Serialises the Stop and Start pairs on the timer, so restarts from several threads don't
-        /// interleave.
+        /// Guards the timer, the list of unsaved changes and every change, save or replacement of
+        /// the config, so the list always matches what the file is still missing.
         /// </summary>
         private static readonly object _saveLock = new object();
+        /// <summary>
+        /// Changes made since the last save, oldest first. Each entry holds the key and an action
+        /// that repeats the change on another config. The order matters because keys can be paths,
+        /// so removing a section and then setting a key inside it must be repeated in that order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action<JsonConfig>>> _pendingChanges =
+            new List<KeyValuePair<string, Action<JsonConfig>>>();
 
         public static string ConfigPath => _configPath;
 
@@ -48,10 +57,9 @@
             }
             set
             {
-                _config?.Set(Strings.LastSelectedServerConfig, value);
                 // Each assignment restarts the debounce, so the file is written 500 ms after the
                 // last change.
-                ScheduleSave();
+                ApplyChange(Strings.LastSelectedServerConfig, c => c.Set(Strings.LastSelectedServerConfig, value));
             }
         }
 
@@ -60,15 +68,25 @@
             // Determine the path for the JSON settings file
             _configPath = Path.Combine(AppContext.BaseDirectory, Strings.v_bot_json);
 
-            // Initialize debounced save timer (500ms delay)
-            _saveTimer = new System.Timers.Timer(500);
-            // With AutoReset off, the timer fires once per Start, and ScheduleSave is what arms it
-            // again.
-            _saveTimer.AutoReset = false;
-            _saveTimer.Elapsed += (s, e) => { Save(); };
-
-            // Initialize JsonConfig from the file
-            _config = new JsonConfig(_configPath);
+            lock (_saveLock)
+            {
+                // Created only once, so a repeated Load keeps a countdown that is already running
+                if (_saveTimer == null)
+                {
+                    // Initialize debounced save timer (500ms delay)
+                    _saveTimer = new System.Timers.Timer(500);
+                    // With AutoReset off, the timer fires once per Start, and ScheduleSave is what
+                    // arms it again.
+                    _saveTimer.AutoReset = false;
+                    _saveTimer.Elapsed += (s, e) => { Save(); };
+
+                    // The timer dies with the process, so the last changes are written on exit
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => { SaveOnExit(); };
+                }
+
+                // Initialize JsonConfig from the file
+                _config = ReadConfig(_configPath);
+            }
 
             // Log settings load at debug level
             Logger.Debug(Strings.Settings_loaded_from_disk___);
@@ -93,6 +111,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes a change in memory, records it as unsaved and schedules a save. Does nothing
+        /// before Load.
+        /// </summary>
+        private static void ApplyChange(string key, Action<JsonConfig> change)
+        {
+            lock (_saveLock)
+            {
+                if (_config == null) return;
+                change(_config);
+                RecordChange(key, change);
+                ScheduleSave();
+            }
+        }
+
+        /// <summary>
+        /// Records a change that was already made in memory. An earlier entry for the same key is
+        /// superseded, so it is dropped. The caller holds _saveLock.
+        /// </summary>
+        private static void RecordChange(string key, Action<JsonConfig> change)
+        {
+            _pendingChanges.RemoveAll(p => p.Key == key);
+            _pendingChanges.Add(new KeyValuePair<string, Action<JsonConfig>>(key, change));
+        }
+
+        /// <summary>
+        /// Sets a value only when its key is missing. The recorded change checks again, so a value
+        /// found in the file later wins over the default. The caller holds _saveLock.
+        /// </summary>
+        private static void SetDefault<T>(string key, T value)
+        {
+            if (_config == null || _config.Exists(key)) return;
+
+            Action<JsonConfig> change = c =>
+            {
+                if (!c.Exists(key)) c.Set(key, value);
+            };
+            change(_config);
+            // Earlier entries stay: an unsaved removal of this key must be repeated first, or the
+            // old value in the file would block the default.
+            _pendingChanges.Add(new KeyValuePair<string, Action<JsonConfig>>(key, change));
+        }
+
+        /// <summary>
+        /// Reads a fresh config from disk and repeats the unsaved changes on it. The changes stay
+        /// recorded, because the file still lacks them. The caller holds _saveLock.
+        /// </summary>
+        private static JsonConfig ReadConfig(string path)
+        {
+            JsonConfig fresh = new JsonConfig(path);
+            foreach (var pending in _pendingChanges)
+            {
+                pending.Value(fresh);
+            }
+            return fresh;
+        }
+
         public static T? Get<T>(string key, T? defaultValue = default)
         {
             if (_config == null) return defaultValue;
@@ -107,10 +182,7 @@
 
         public static void Set<T>(string key, T value)
         {
-            if (_config == null) return;
-            _config.Set(key, value);
-
-            ScheduleSave();
+            ApplyChange(key, c => c.Set(key, value));
         }
 
         public static bool Exists(string key)
@@ -130,31 +202,47 @@
         public static void SetArray<T>(string key, IEnumerable<T> values, string delimiter = ",")
         {
             if (_config == null) return;
-            _config.SetArray(key, values, delimiter);
-            ScheduleSave();
+            // The change may be repeated after a reload, so it needs its own copy of a sequence
+            // that could be lazy or altered later.
+            if (values != null) values = new List<T>(values);
+            ApplyChange(key, c => c.SetArray(key, values!, delimiter));
         }
 
         public static bool Remove(string key)
         {
-            if (_config == null) return false;
-            // Only a real removal schedules a save, so removing a missing key leaves the file
-            // untouched.
-            bool removed = _config.Remove(key);
-            if (removed) ScheduleSave();
-            return removed;
+            lock (_saveLock)
+            {
+                if (_config == null) return false;
+                // Only a real removal schedules a save, so removing a missing key leaves the file
+                // untouched.
+                bool removed = _config.Remove(key);
+                if (removed)
+                {
+                    RecordChange(key, c => c.Remove(key));
+                    ScheduleSave();
+                }
+                return removed;
+            }
         }
 
         // Persist current JSON configuration to disk
         public static void Save()
         {
-            if (_config == null)
-            {
-                return;
-            }
-
-            // Writes straight away, whether or not a debounced save is pending. A pending timer
-            // still fires afterwards and saves again.
-            _config.Save();
+            lock (_saveLock)
+            {
+                if (_config == null)
+                {
+                    return;
+                }
+
+                // Writes straight away, whether or not a debounced save is pending. If this
+                // throws, the changes stay recorded as unsaved.
+                _config.Save();
+
+                // Everything is on disk now, so a pending timer has nothing left to write
+                _pendingChanges.Clear();
+                _saveTimer?.Stop();
+            }
         }
 
         // Reload settings from disk
@@ -166,15 +254,46 @@
                 return;
             }
 
-            // Stopping a pending save drops changes that were not yet written, because the new
-            // config is read from the file.
-            lock (_saveLock)
-            {
+            // Unsaved changes are carried over to the new config, and a pending save stays armed
+            // to write them.
+            lock (_saveLock)
+            {
+                _config = ReadConfig(_configPath);
+            }
+            Logger.Debug(Strings.Settings_reloaded_from_disk___);
+        }
+
+        // Drop all unsaved changes and go back to the settings on disk
+        public static void RevertToSaved()
+        {
+            // Before Load the path is empty, so there is nothing to go back to.
+            if (string.IsNullOrEmpty(_configPath))
+            {
+                return;
+            }
+
+            lock (_saveLock)
+            {
+                // Read first, so a failed read doesn't cost the unsaved changes
+                JsonConfig fresh = new JsonConfig(_configPath);
                 _saveTimer?.Stop();
-            }
-
-            _config = new JsonConfig(_configPath);
+                _pendingChanges.Clear();
+                _config = fresh;
+            }
             Logger.Debug(Strings.Settings_reloaded_from_disk___);
+        }
+
+        // Write whatever is still unsaved when the process ends
+        private static void SaveOnExit()
+        {
+            try
+            {
+                lock (_saveLock)
+                {
+                    if (_pendingChanges.Count > 0) Save();
+                }
+            }
+            catch { }
         }
 
         // Create default settings if missing
@@ -187,28 +306,16 @@
 
             // Each default is written only when its key is missing, so existing user values
             // survive. No save is scheduled here, so the defaults stay in memory until something
-            // else saves.
-            if (!_config.Exists(Strings.GeneralProfilesDir))
-            {
-                _config.Set(Strings.GeneralProfilesDir, Strings.profiles);
-            }
-
-            if (!_config.Exists(Strings.GeneralPluginsDir))
-            {
-                _config.Set(Strings.GeneralPluginsDir, Strings.plugins);
-            }
-
-            if (!_config.Exists(Strings.BotPlayerFollowEntity))
-            {
-                _config.Set(Strings.BotPlayerFollowEntity, -1);
-            }
-
-            if (!_config.Exists(Strings.BotPlayerEntity))
-            {
-                _config.Set(Strings.BotPlayerEntity, 3);
-            }
-
-            _config.Normalize();
+            // else saves or the process exits.
+            lock (_saveLock)
+            {
+                SetDefault(Strings.GeneralProfilesDir, Strings.profiles);
+                SetDefault(Strings.GeneralPluginsDir, Strings.plugins);
+                SetDefault(Strings.BotPlayerFollowEntity, -1);
+                SetDefault(Strings.BotPlayerEntity, 3);
+
+                _config.Normalize();
+            }
         }
 
         // Remove legacy settings keys and empty object nodes
@@ -282,31 +389,38 @@
                 Strings.PathFinderNumWaypoints
             };
 
-            // Counts only the keys that were actually present. This count decides both the save
-            // and the final normalise and log.
-            int removed = 0;
-            foreach (var k in keysToRemove)
-            {
-                if (_config.Remove(k)) removed++;
-            }
-
-            // Write the removals to disk first, since empty-node pruning reloads from the file
-            if (removed > 0) _config.Save();
-
-            // Also prune empty object nodes
-            RemoveEmptyNode(Strings.EmptyNodeKey1);
-            // Each call separately reads, edits and rewrites the file, and reloads the config if
-            // it removed something.
-            RemoveEmptyNode(Strings.EmptyNodeKey2);
-            RemoveEmptyNode(Strings.EmptyNodeKey3);
-            RemoveEmptyNode(Strings.EmptyNodeKey4);
-
-            // Normalising and logging happen only when legacy keys were removed. Empty-node
-            // removals alone don't trigger them.
-            if (removed <= 0) return;
-
-            _config.Normalize();
-            Logger.Debug(Strings.Pruned_legacy_config_keys_ + removed);
+            // Held to the end, so a debounced save can't write the file while a node is being
+            // pruned from it.
+            lock (_saveLock)
+            {
+                // Counts only the keys that were actually present. This count decides both the
+                // save and the final normalise and log.
+                int removed = 0;
+                foreach (var k in keysToRemove)
+                {
+                    if (!_config.Remove(k)) continue;
+                    RecordChange(k, c => c.Remove(k));
+                    removed++;
+                }
+
+                // Write the removals to disk first, since empty-node pruning reloads from the file
+                if (removed > 0) Save();
+
+                // Also prune empty object nodes
+                RemoveEmptyNode(Strings.EmptyNodeKey1);
+                // Each call separately reads, edits and rewrites the file, and reloads the config
+                // if it removed something.
+                RemoveEmptyNode(Strings.EmptyNodeKey2);
+                RemoveEmptyNode(Strings.EmptyNodeKey3);
+                RemoveEmptyNode(Strings.EmptyNodeKey4);
+
+                // Normalising and logging happen only when legacy keys were removed. Empty-node
+                // removals alone don't trigger them.
+                if (removed <= 0) return;
+
+                _config.Normalize();
+                Logger.Debug(Strings.Pruned_legacy_config_keys_ + removed);
+            }
         }
 
         /// <summary>
@@ -347,8 +461,8 @@
                     var opts = new JsonSerializerOptions { WriteIndented = true };
                     File.WriteAllText(path, root.ToJsonString(opts));
                     // Rebuilds the config from the rewritten file, so memory matches what is on
-                    // disk.
-                    _config = new JsonConfig(path);
+                    // disk plus the changes that are not saved yet.
+                    _config = ReadConfig(path);
                 }
             }
             catch { }
